The wages report, the single work report and a user's own work report always open inside the browser. ReportForWagesDoc, WorkReport and MyWorkReport hard-code an inline response, so a link can never offer the PDF as a file to save, and people archiving month-end documents must save each one from the viewer.

Let a request to any of these three add download=true to its query string and receive the same PDF as a download under its usual file name. Links without that value must keep opening the document in the browser exactly as today, with the same name and content type.

Each of the three actions ends the same way. It builds a ContentDisposition with a FileName and Inline = true, derives the MIME type from that name, appends the Content-Disposition header to the response by hand and returns File with the bytes and the MIME type. Inline is a literal in all three, and none of the signatures accepts anything that could influence it. ReportForWagesDoc takes no arguments at all, WorkReport takes a person, a person duty and a date, and MyWorkReport takes a date and a person duty. So the choice between showing and saving is fixed on the server, and no link can express it.

The natural place for the choice is the request itself, because these are GET actions reached by URL. An optional bool parameter named download, defaulting to false, fits that: MVC binds it from the query string and falls back to the default when it is absent. Existing links therefore reach the same code path as before. In WorkReport and MyWorkReport I put it last, so any C# call that passes the current arguments by position still compiles.

I considered simply writing Inline = !download in the three initialisers. It is the smallest option, but it carries the hand-built header over to the download case, where the file name matters far more than it does in a viewer. MyWorkReport formats its name with the MMM month pattern, which follows the current culture. In Czech, several abbreviated months contain accented letters. ContentDisposition.ToString encodes such a name in the mail style, which browsers do not all treat alike in an HTTP header, so a saved file could end up with an unreadable name.

MVC already has an answer for that. The File overload that takes a download name writes an attachment Content-Disposition on its own, and for non-ASCII names it uses the filename* form meant for HTTP. Using it for downloads means I must not also append the header by hand, or the response would carry two. So the two cases really are two branches: with download set, call File with three arguments and leave the header to the framework; otherwise build the inline header precisely as now.

Writing that branch three times would triple something that is already repeated, and the copies could drift apart. I therefore put it in one private method, ReportFile, which takes the bytes, the file name and the flag. Being private, it does not become a routable action. Each of the three actions then only decides its own name: the Labels string plus .pdf for wages, the result of VykazPraceModel.ReportName for a single report, and the Vykaz_ name for the user's own. ReportName still needs the open db, so that call stays inside its using block.

Take MyWorkReport for March 2024 under an English culture. The name is Vykaz_Mar.pdf. Today the response carries the disposition inline; filename=Vykaz_Mar.pdf with the type application/pdf, and adding download=true to the URL changes nothing, since no parameter receives it. With the new signature, the URL without the flag gives the same inline disposition and type, while the one with download=true gives attachment; filename=Vykaz_Mar.pdf and still application/pdf.

February under the Czech culture is the more telling case. The abbreviation starts with an accented u, so the inline header keeps whatever encoding ContentDisposition gives it today; I leave that alone, because links that do not ask for a download should see no difference. With download=true the framework's header carries the name as UTF-8 in filename*, so the saved file should get the proper accented name.

The paths that return an empty text response are not part of this. WorkReport checks its nullable arguments before anything else, and a missing report is handled ahead of the code that serves the file. If someone asks for a download and there is no document, they still get the empty response instead of an empty attachment, which I think is right: saving a zero-byte PDF would be worse than seeing nothing. The CsAuthorize attributes above the actions also stay as they are, so the flag affects presentation only and grants nothing new.

One thing remains to be checked for ReportForWagesDoc: its links are probably assembled with a query string already attached, so whoever adds the flag to such a link has to append it with an ampersand. I see no reason for the name download to clash with anything there, but it deserves a glance when a view starts using it. Adding buttons to the views is a separate step; the URLs work without it.

Tests should pin both branches for each action. Without the flag there is exactly one Content-Disposition header, it starts with inline, and the FileContentResult has an empty FileDownloadName. With download=true nothing is appended by hand and FileDownloadName equals the expected name, with the same bytes and content type in both cases. A case with an accented month name is worth including for MyWorkReport, run through the executed result so that the final header is what gets compared.

@@ -235,7 +235,7 @@
 
         [HttpGet]
         [CsAuthorize("ReportForWages")]
-        public ActionResult ReportForWagesDoc()
+        public ActionResult ReportForWagesDoc(bool download = false)
         {
             var model = new ReportForWagesModel(Session, true);
             var array = model.GenerateReport();
@@ -246,20 +246,8 @@
             }
             using (CsbehereDbContext db = new CsbehereDbContext())
             {
-                // Inline asks the browser to display the file rather than download it. The file
-                // name is a Labels resource string plus .pdf.
-                ContentDisposition content = new ContentDisposition()
-                {
-                    FileName = Csbehere.Properties.Labels.PodkladyKeMzdam + ".pdf",
-                    Inline = true
-                };
-
-                // GetMimeMapping derives the MIME type from the extension, so .pdf gives
-                // application/pdf. The header is appended by hand because File(bytes, mimeType)
-                // without a download name adds no Content-Disposition.
-                string mimeType = MimeMapping.GetMimeMapping(content.FileName);
-                Response.AppendHeader("Content-Disposition", content.ToString());
-                return File(array, mimeType);
+                // The file name is a Labels resource string plus .pdf.
+                return ReportFile(array, Csbehere.Properties.Labels.PodkladyKeMzdam + ".pdf", download);
             }
         }
 
@@ -393,7 +381,7 @@
 
         [HttpGet]
         [CsAuthorize("WorkList")]
-        public ActionResult WorkReport(int? personid, int? persondutyid, DateTime? date)
+        public ActionResult WorkReport(int? personid, int? persondutyid, DateTime? date, bool download = false)
         {
             // Any missing query value yields an empty response rather than an error.
             if(!personid.HasValue || !persondutyid.HasValue || !date.HasValue)
@@ -409,15 +397,7 @@
             }
             using (CsbehereDbContext db = new CsbehereDbContext())
             {
-                ContentDisposition content = new ContentDisposition()
-                {
-                    FileName = VykazPraceModel.ReportName(db, persondutyid.Value),
-                    Inline = true
-                };
-
-                string mimeType = MimeMapping.GetMimeMapping(content.FileName);
-                Response.AppendHeader("Content-Disposition", content.ToString());
-                return File(result, mimeType);
+                return ReportFile(result, VykazPraceModel.ReportName(db, persondutyid.Value), download);
             }
         }
 
@@ -449,7 +429,7 @@
 
         [HttpGet]
         [CsAuthorize("Dashboard")]
-        public ActionResult MyWorkReport(DateTime date, int persondutyid)
+        public ActionResult MyWorkReport(DateTime date, int persondutyid, bool download = false)
         {
             var userId = Session.UserID();
             // Serves only the signed-in user's own report; with no user id in the session, the
@@ -466,13 +446,33 @@
                 return Content("");
             }
 
+            return ReportFile(bytes, $"Vykaz_{date.ToString("MMM")}.pdf", download);
+        }
+
+        /// <summary>
+        /// Returns a finished report under the given file name. The browser is asked to display it,
+        /// or to save it when download is set.
+        /// </summary>
+        private ActionResult ReportFile(byte[] bytes, string fileName, bool download)
+        {
+            // GetMimeMapping derives the MIME type from the extension, so .pdf gives
+            // application/pdf.
+            string mimeType = MimeMapping.GetMimeMapping(fileName);
+            if (download)
+            {
+                // With a download name, File writes the attachment Content-Disposition itself and
+                // encodes non-ASCII names, so no header is appended here.
+                return File(bytes, mimeType, fileName);
+            }
+
             var content = new ContentDisposition()
             {
-                FileName = $"Vykaz_{date.ToString("MMM")}.pdf",
+                FileName = fileName,
                 Inline = true
             };
 
-            string mimeType = MimeMapping.GetMimeMapping(content.FileName);
+            // The header is appended by hand because File(bytes, mimeType) without a download name
+            // adds no Content-Disposition.
             Response.AppendHeader("Content-Disposition", content.ToString());
             return File(bytes, mimeType);
         }
